FitThumbnailsIntoFrames needs both a width and a height, and every thumbnail gets a canvas of exactly that size. A caller who only cares about one side, such as a list with a fixed column width, has to guess the other, and slides of different proportions then end up with broad white bands. Let a caller pass 0 for either the width or the height and have that side follow each image's own proportions. Calls that give both sides must produce the same canvas as today, and passing 0 for both must still be rejected.

At present FitThumbnailsIntoFrames takes targetWidth and targetHeight literally. It creates one Bitmap of that size per file, fills it with white over the same width and height, and scales the image against those two numbers. Nothing in that path looks at the image before the canvas exists, so the canvas cannot depend on the image. A 0 on either side goes straight to the Bitmap constructor, which throws an ArgumentException.

The cost shows with mixed slide formats. With a frame of 200 by 150, a 400x300 image scales to 200x150 and matches the canvas. A 1280x720 image takes the wide branch: its width becomes 200 and its height 720/1280*200 = 112.5. On a canvas 150 high, at least 37 rows stay white, split above and below the centred picture. A caller who wants thumbnails 200 wide with no such bands has no pair of numbers that suits both images.

I let 0 mean "work this side out". It is a value no successful call can be using now, since a canvas with a zero side cannot be created, so no working call changes meaning. An overload or an extra argument for the same wish would be harder to reach: the class is bound to IContentItemsThumbnailSaver, so callers get it through that interface, and a new member on the class alone would not help them. The existing two integers already carry everything that is needed.

The frame therefore has to be settled per file, inside the loop, before the Bitmap is created. I put that in a helper, GetFrameSize, which returns a Size, and the canvas, the white fill and the two scaling branches all take their numbers from it. The scaling branches matter as much as the canvas: if the tall branch went on using targetHeight, a portrait image with a height of 0 would be scaled to nothing on a canvas of the right size.

With the new lines, 200 and 0 give the 400x300 image a 200x150 canvas, the same as asking for both sides. The 1280x720 image gets 200 by 112, because 112.5 rounds to the even neighbour under Math.Round, and the scaled picture is still 112.5 high, so it overshoots the canvas by half a pixel at most. Asking for 0 and 150 turns the same image into a 267x150 canvas, from 266.67. The multiplication is done in double, so integer division does not cut the proportion short.

When both sides are given, GetFrameSize returns them unchanged without opening the file, so those calls get the same canvas and pay for no extra image load. When both are 0 there is nothing to scale from; the zeros are passed on and Bitmap rejects them as it does now. I prefer that to quietly using the image's own size, which nobody has asked for. A worked-out side is never less than 1, so an extremely long, thin image does not fail merely because its short side rounds to 0.

Image.FromFile keeps the file open while the image is loaded, and the thumbnail is later saved over that same path. The helper must therefore dispose its image before it returns, which the using block ensures. The image is loaded a second time for drawing when one side is 0; for slide thumbnails that is probably a small price for leaving the drawing code in its present order. The proportions come from the file as it stands, so a thumbnail already framed at 200 by 150 keeps that shape if it is fitted again with a height of 0.

Tests should write small images to a temporary folder and check the saved sizes: 400x300 and 1280x720 with 200 and 0, the latter also with 0 and 150, and a portrait image such as 300x400 with 200 and 0, which should come out 200x267. One case with both sides given should pin the canvas at exactly those numbers, and one with both at 0 should expect the ArgumentException. The comment at the top of the source speaks of a canvas of a fixed size, so it has to describe the new meaning of 0 as well.

@@ -1,10 +1,12 @@
 /*
  * Produces JPEG slide thumbnails for each content item that has content. Save recreates an empty
  * Thumbnails folder under the temp folder and writes one file per slide. FitThumbnailsIntoFrames
- * later redraws each of those files centred on a white canvas of a fixed size. An item without an
- * open, valid Office document gets its content file opened through the PowerPoint facade just for
- * this pass.
+ * later redraws each of those files centred on a white canvas of the given size; a width or height
+ * of 0 is worked out for each file from the proportions of its image. An item without an open,
+ * valid Office document gets its content file opened through the PowerPoint facade just for this
+ * pass.
  */
+using System;
 using System.Drawing;
 using Melrotra.Common;
 using Melrotra.Office.Facade;
@@ -81,11 +83,13 @@
             string thumbnailFolderName = fileSystemHandler.PathCombine(contentItemsHolder.TempFolderPath, "Thumbnails");
             foreach (var file in fileSystemHandler.GetFileList(thumbnailFolderName, "*.jpg"))
             {
-                using (var thumbnail = new Bitmap(targetWidth, targetHeight))
+                // A side given as 0 follows the image, so the frame can differ from file to file.
+                var frame = GetFrameSize(file, targetWidth, targetHeight);
+                using (var thumbnail = new Bitmap(frame.Width, frame.Height))
                 {
                     using (var graphic = Graphics.FromImage(thumbnail))
                     {
-                        graphic.FillRectangle(new SolidBrush(Color.White), 0, 0, targetWidth, targetHeight);
+                        graphic.FillRectangle(new SolidBrush(Color.White), 0, 0, frame.Width, frame.Height);
                         using (var img = Image.FromFile(file))
                         {
                             float width;
@@ -97,12 +101,12 @@
                             // takes the else branch and is sized by the frame height.
                             if (dx > dy)
                             {
-                                width = targetWidth;
+                                width = frame.Width;
                                 height = dy / dx * width;
                             }
                             else
                             {
-                                height = targetHeight;
+                                height = frame.Height;
                                 width = dx / dy * height;
                             }
 
@@ -122,5 +126,32 @@
                 }
             }
         }
+
+        private static Size GetFrameSize(string file, int targetWidth, int targetHeight)
+        {
+            // With both sides given there is nothing to work out. With both 0 there is nothing to
+            // scale from, so the zeros are passed on and Bitmap rejects them.
+            if ((targetWidth == 0) == (targetHeight == 0))
+            {
+                return new Size(targetWidth, targetHeight);
+            }
+
+            // The image is disposed before returning, because the file is overwritten later.
+            using (var img = Image.FromFile(file))
+            {
+                if (targetWidth == 0)
+                {
+                    return new Size(ScaleSide(targetHeight, img.Width, img.Height), targetHeight);
+                }
+
+                return new Size(targetWidth, ScaleSide(targetWidth, img.Height, img.Width));
+            }
+        }
+
+        private static int ScaleSide(int givenSide, int imageSideToScale, int imageSideGiven)
+        {
+            // At least 1, so that a very long and thin image still gets a usable frame.
+            return Math.Max(1, (int)Math.Round((double)givenSide * imageSideToScale / imageSideGiven));
+        }
     }
 }
